The form for a user's sales regions repeats the same steps in several handlers. Both grid selection handlers hold identical code, the New and Edit buttons differ in one value, the reload after saving and after deleting is spelled out twice, and the required-input check builds the same warning three times. Anyone who adjusts one copy can easily miss its twin, and the form then behaves differently depending on how the user got there. Please have each of these sequences exist only once. Behaviour must stay exactly as it is, including the order of checks, the warning texts and change tracking.

The repetition falls into four groups. The two grid handlers, grdAnzeige_CurrentRowChanged and grdAnzeige_SelectionChanged, run the same four statements. btnBearbeiten_Click and btnNeu_Click run the same four statements with one boolean swapped. The save and delete paths both finish with RefreshOutputRowChanged followed by DataCountChanged. CheckData contains three blocks that differ only in the condition tested and the label used.

None of this is wrong today; the risk lies in the next change. The comment explaining why _neuerDatensatz becomes false on a selection sits in only one of the two grid handlers, so someone reading the other does not learn the reason. If a maintainer adds a step to one of them, nothing points to the twin. Both events probably fire for a single click in the grid, so such a divergence would show up as a mask whose state depends on event order, which is tedious to track down.

For the grid handlers I introduce ShowSelectedRecord. It sets the wait cursor, sets _neuerDatensatz to false, calls DisplayDataInMask and then SetChangedFlag(false), in precisely the order both handlers use now. The explanatory comment moves along with the assignment it explains, so it now covers both events. Each handler shrinks to one call, and its signature stays untouched, which means the way the events are attached needs no attention.

I consider attaching a single handler to both events instead. CurrentRowChanged passes CurrentRowChangedEventArgs while SelectionChanged passes plain EventArgs, so a shared handler depends on how the grid library's argument type is derived and also means touching the control setup. Two thin handlers that delegate to one method give the same benefit without that dependency, and they keep the names that match the events they serve.

For the buttons I add OpenMask with a parameter neuerDatensatz. Edit passes false and New passes true. The method sets the cursor, stores the value, enables gbxDatensatz and then calls DisplayDataInMask. That order matters: the display step has to know whether a blank or an existing record is wanted, so the field must be assigned first. I use a named argument at both call sites, because a bare true or false there says nothing to a reader.

It is tempting to fold ShowSelectedRecord and OpenMask into one method, since both assign the flag and fill the mask. They differ in two respects, though. The button path enables the group box and the grid path does not touch it, and the grid path finishes with SetChangedFlag(false) while the button path does not. Joining them would require further boolean parameters, and the result would be harder to read than two short methods.

The missing SetChangedFlag(false) on the button path deserves care. DisplayDataInMask probably clears the flag itself in the normal case, but it may also leave early without doing so, and that still has to be checked before anyone treats the two paths as equal. Adding the reset to the buttons could then discard the knowledge that something unsaved exists. I therefore preserve the difference as it stands and do not harmonise it under the heading of a cleanup.

For the reload I add RefreshGridAndEditButton, which calls RefreshOutputRowChanged and then DataCountChanged. The sequence is significant, because the button state depends on what the grid holds once the data is fresh. I leave the two underlying methods separate and do not put the second call inside the first, since any other place that reloads the grid alone would then also begin to update the button. That would be a change in behaviour nobody asks for.

In btnSpeichern_Click the mask is still locked first, by setting gbxDatensatz.Enabled to false, and only when WriteData returns true. In the delete path the reload still comes after the early return. In both places the two calls simply become one, so a failed save still leaves the grid alone, and a deletion that returns early still reloads nothing.

CheckData is where the repetition is longest. Each block tests an input, shows strings.FehlendeEingabe plus the label text plus strings.StrichPunkt, and returns false. I move the reaction into CheckInput, which takes whether the input is filled and the label to name. CheckData then reads as three calls joined with the && operator, in the same order: region, from date, to date. The operator evaluates its right side only if the left side is true, so later inputs are not even read after a failure, just as with the early returns.

Take an input where cbx_Vertriebsregion.SelectedValue is null, the from date is set and the to date is empty. Under the present lines the first block shows the warning with the text of lblVertriebsregion and returns false, and the empty to date is never mentioned. Under the new lines the first CheckInput receives false, shows that same warning and returns false, and the && chain stops there. The user sees one message in both cases, with identical text.

Take a second input where the selected region value is 3, the from date is set and only the to date is empty. Today the first two conditions do not apply, the third block warns with the text of lblBis, and the result is false. With the new lines the first two calls return true silently, the third gets false for dtp_Bis.NullableValue.HasValue, and the same warning and result follow. If the to date is filled as well, all three calls return true and no message appears.

An alternative for the check is a list of pairs walked in a loop. With three fixed inputs that brings more structure than it saves, and building the list would read every input up front. It also hides the order inside data, whereas the chain states it directly. Collecting all missing inputs in one message might be friendlier, but it changes what the user sees, so it does not belong here.

Nothing changes for the rest of the program: the form is created with a user ID and opened with ShowDialog, and the new methods are all private. A test should pin down that each missing input alone yields exactly one warning with its own label, and that with all three missing only the region is reported. By hand I would confirm that New opens a blank mask, that Edit opens the selected record, that a click in the grid leaves no pending change behind, and that the Edit button is refreshed after saving and deleting.

@@ -131,12 +131,35 @@
         if (WriteData())
         {
             gbxDatensatz.Enabled = false;
-            RefreshOutputRowChanged();
-            DataCountChanged();
+            RefreshGridAndEditButton();
         }
     }
 
     private void grdAnzeige_CurrentRowChanged(object a, CurrentRowChangedEventArgs b)
+    {
+        ShowSelectedRecord();
+    }
+
+    private void grdAnzeige_SelectionChanged(object a, EventArgs b)
+    {
+        ShowSelectedRecord();
+    }
+
+    private void btnBearbeiten_Click(object a, EventArgs b)
+    {
+        OpenMask(neuerDatensatz: false);
+    }
+
+    private void btnNeu_Click(object a, EventArgs b)
+    {
+        OpenMask(neuerDatensatz: true);
+    }
+
+    // Methoden
+    /// <summary>
+    /// Zeigt den im Grid ausgewählten Datensatz in der Eingabemaske an
+    /// </summary>
+    private void ShowSelectedRecord()
     {
         Cursor.Current = Cursors.WaitCursor;
         // Selecting a row always shows an existing record, although DisplayDataInMask still falls
@@ -146,32 +169,28 @@
         SetChangedFlag(false);
     }
 
-    private void grdAnzeige_SelectionChanged(object a, EventArgs b)
+    /// <summary>
+    /// Gibt die Eingabemaske zur Bearbeitung frei
+    /// </summary>
+    /// <param name="neuerDatensatz">True zeigt einen leeren Datensatz, false den ausgewählten.</param>
+    private void OpenMask(bool neuerDatensatz)
     {
         Cursor.Current = Cursors.WaitCursor;
-        _neuerDatensatz = false;
-        DisplayDataInMask();
-        SetChangedFlag(false);
-    }
-
-    private void btnBearbeiten_Click(object a, EventArgs b)
-    {
-        Cursor.Current = Cursors.WaitCursor;
-        // Same as New except that the mask shows the selected record instead of a blank one.
-        _neuerDatensatz = false;
+        // The flag is set first because DisplayDataInMask decides by it which record to show.
+        _neuerDatensatz = neuerDatensatz;
         gbxDatensatz.Enabled = true;
         DisplayDataInMask();
     }
 
-    private void btnNeu_Click(object a, EventArgs b)
-    {
-        Cursor.Current = Cursors.WaitCursor;
-        _neuerDatensatz = true;
-        gbxDatensatz.Enabled = true;
-        DisplayDataInMask();
-    }
-
-    // Methoden
+    /// <summary>
+    /// Lädt das Grid neu und passt danach den Bearbeiten-Button an
+    /// </summary>
+    private void RefreshGridAndEditButton()
+    {
+        RefreshOutputRowChanged();
+        DataCountChanged();
+    }
+
     /// <summary>
     /// Speichert die Daten in die DB
     /// </summary>
@@ -250,27 +269,26 @@
     /// </summary>
     private bool CheckData()
     {
-        // The inputs are checked in the order region, from date, to date; the first missing one
-        // produces a warning built from its label text and stops the check.
-        if (cbx_Vertriebsregion.SelectedValue == null)
-        {
-            MessageBoxLanneno.ShowWarningMessage(strings.FehlendeEingabe + lblVertriebsregion.Text + strings.StrichPunkt);
-            return false;
-        }
-
-        if (!dtp_Von.NullableValue.HasValue)
-        {
-            MessageBoxLanneno.ShowWarningMessage(strings.FehlendeEingabe + lblVon.Text + strings.StrichPunkt);
-            return false;
-        }
-
-        if (!dtp_Bis.NullableValue.HasValue)
-        {
-            MessageBoxLanneno.ShowWarningMessage(strings.FehlendeEingabe + lblBis.Text + strings.StrichPunkt);
-            return false;
-        }
-
-        return true;
+        // The inputs are checked in the order region, from date, to date; the chain stops at the
+        // first missing one, so the user gets at most one warning.
+        return CheckInput(cbx_Vertriebsregion.SelectedValue != null, lblVertriebsregion)
+            && CheckInput(dtp_Von.NullableValue.HasValue, lblVon)
+            && CheckInput(dtp_Bis.NullableValue.HasValue, lblBis);
+    }
+
+    /// <summary>
+    /// Warnt mit dem Text des Labels, wenn die zugehörige Eingabe fehlt
+    /// </summary>
+    /// <param name="isFilled">Gibt an, ob die Eingabe vorhanden ist.</param>
+    /// <param name="label">Label der geprüften Eingabe.</param>
+    private bool CheckInput(bool isFilled, LannenoLabel label)
+    {
+        if (!isFilled)
+        {
+            MessageBoxLanneno.ShowWarningMessage(strings.FehlendeEingabe + label.Text + strings.StrichPunkt);
+        }
+
+        return isFilled;
     }
 
     /// <summary>
@@ -420,8 +438,7 @@
             return;
         }
 
-        RefreshOutputRowChanged();
-        DataCountChanged();
+        RefreshGridAndEditButton();
     }
 
     protected override void Dispose(bool disposing)
